MCC and IMSI_11_12 on the extended system parameters step take digit text but hand back the internal encoded number. Setting MCC to "001" reads "990", and assigning that reading back changes the setting; "12" in IMSI_11_12 reads "1", which cannot be assigned back at all. Reading either property should give the digits that were set, leading zeros included, and any reading should be assignable again without altering the setting. Before a code is assigned the readings stay "1023" and "127", and assigning exactly those texts should restore that state. Encoded values and errors for bad text must stay the same.

The two string properties are asymmetric. Each setter takes digit text and turns it into an integer, while each getter just calls ToString on that integer. What goes in is a country code as a person writes it, and what comes out is the number meant for the message field. The field comments even say so: "001" reads back as "990", and "01" reads back as "90".

The encoding explains the numbers. A digit 0 counts as 10, the digits are weighted by place, and 111 or 11 is subtracted at the end. That amounts to lowering every digit by one, with 0 wrapping round to 9. The integer therefore holds all the information needed to recover the text, as long as I know how many digits there were, and that is fixed at three for MCC and two for IMSI_11_12.

The harm goes beyond an odd display. With MCC set to "001" the stored integer is 990 and the getter gives "990". Assigning that text back runs it through the encoding a second time: 9 becomes 8, 9 becomes 8, 0 becomes 9, and the store now holds 889. Nothing is thrown, so copying the property from one step to another quietly configures a different country code.

IMSI_11_12 fails in a louder way for small codes. "12" is stored as 1 and reads as "1", a single character, because ToString drops leading zeros. Assigning "1" back reaches Substring(1, 1) on a one-character string and throws. So whether a reading can be reused depends on which code happens to be set, which is hard for anyone to reason about.

I want the getter to be the inverse of the setter. For MCC, 990 is peeled from the right: 0 gives 1, 9 gives 0, 9 gives 0, and the text is "001". For "310", which is stored as 209, the present getter says "209" and the new one says "310". For IMSI_11_12, the stored 1 splits into a 1 and an implied 0, which become 2 and 1, so the reading is "12". Running the loop for a fixed number of digits is what keeps the leading positions.

The obvious alternative is to remember the typed string beside the integer. I decide against it for two reasons. The same fact would then live in two places that have to be kept in step, and the class carries a Serializable attribute, so a new instance field would alter the saved shape, and an object saved earlier would come back with no text. Decoding the integer leaves the instance fields as they are and gives the right reading for restored objects too. The new names are compile-time constants, which are not part of an instance.

Another route is to leave MCC alone and offer a second, decoded property. That keeps the misleading reading under the name people reach for first, and assigning MCC to itself would still corrupt it. The property takes digits, so it should return digits. The cost is a visible change: anything that deliberately reads the encoded number through the getter sees different text. I know the step is handed out through LAYER3 as a configuration object, and whether some reader of it wants the encoded number still has to be checked.

The starting state needs its own answer. InitializeVars stores 1023 and 127, and no three-digit or two-digit code encodes to those, since the encodings run from 0 to 999 and from 0 to 99. Decoding 1023 as three digits would drop the thousands and yield "134", an invented country code. The getter therefore tests for the starting value first and returns it as plain text, so an untouched step reads "1023" and "127" just as it does now.

That leaves the trip back in for those two texts. Today "1023" assigned to MCC is cut to "102" and stored as 91, and "127" assigned to IMSI_11_12 is cut to "12" and stored as 1. If copying a setting is to work for an untouched step as well, the setter has to recognise exactly these texts and store the starting value. Neither is a code of the proper length, so no correct three-digit or two-digit input changes meaning. It also gives a way back to the starting state on an existing step. Other overlong text keeps its present treatment: only the leading digits count.

Both properties need the same logic with different lengths and starting values, and the present setters already repeat one stanza per digit, five times in all. Adding two hand-unrolled decoders on top of that would make mistakes likely. I prefer one encoder and one decoder, each taking the digit count and the starting value, with each property reduced to a call. Placed next to each other, the pair is easy to check as inverses.

The encoder must produce the same integers as before. It goes left to right, multiplies the running value by ten and adds the digit less one. "310" goes 2, 20, 209; "001" goes 9, 99, 990; "01" goes 9, 90. These match the figures in the existing comments, so the message fields, which take this integer encoding, get what they get today for every proper code.

Failures also need to stay put. The loop still takes one character with Substring and converts it with Convert.ToInt32 before moving on, so short text and non-digit text throw from the same calls and in the same order. A null value compares unequal to the starting text and then fails on Substring, as a null does now. The result is assigned only once encoding finishes, so a failed assignment leaves both the old value and the dirty flag alone. A successful one marks the step dirty, including when the starting text is assigned.

Several comments go stale with this. The field comments describe the encoded reading as what the getter returns, and the one in InitializeVars says the setters can never produce the defaults, which stops being true once the setters accept them. The opening description should mention that the getters decode. The property summaries are the right place to tell callers what they read before assigning anything and how to return to that state.

Tests should pin the round trip rather than a few samples: all thousand three-digit texts and all hundred two-digit texts, each read back unchanged and each still unchanged after being assigned its own reading. Beyond that I would fix "1023" and "127" on a fresh step, the same two texts assigned after a real code, and "3109" reading as "310". One-character and non-digit inputs should still throw and leave the earlier reading in place. The stored integers for "310", "001", "12" and "01" should be held at 209, 990, 1 and 90, since a matching mistake in both directions would pass a round trip unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds the MCC, IMSI_11_12 and QPCH_SUPPORTED values for one BTS's extended system parameters
  * overhead message and writes them to the network emulator. The string setters turn digit text
- * into the integer encoding that the message fields take. Every setter marks the step dirty.
+ * into the integer encoding that the message fields take, and the string getters turn it back
+ * into the digits, so a reading can be assigned again. Every setter marks the step dirty.
  * Commit reads the current message from the instrument for this BSC and BTS, overwrites the three
  * fields, stores the message back and then clears the dirty flag. When nothing is dirty, Commit
  * makes no instrument call. The platform type picks which instrument API is used.
@@ -28,12 +29,30 @@
     public class ConfigureExtendedSystemParameters : BaseConfigurationStep
     {
         /// <summary>
-        /// Holds the encoded value, not the typed digits, and the MCC getter returns this number,
-        /// so setting "001" reads back as "990".
+        /// Number of digits in a mobile country code.
+        /// </summary>
+        private const int MCC_DIGIT_COUNT = 3;
+        /// <summary>
+        /// Value of m_MCC until a code is assigned. No three digits encode to it.
+        /// </summary>
+        private const int MCC_NOT_ASSIGNED = 1023;
+        /// <summary>
+        /// Number of digits in IMSI_11_12.
+        /// </summary>
+        private const int IMSI_11_12_DIGIT_COUNT = 2;
+        /// <summary>
+        /// Value of m_IMSI_11_12 until digits are assigned. No two digits encode to it.
+        /// </summary>
+        private const int IMSI_11_12_NOT_ASSIGNED = 127;
+
+        /// <summary>
+        /// Holds the encoded value, not the typed digits, so "001" is kept as 990. The MCC getter
+        /// decodes it again.
         /// </summary>
         private int m_MCC;
         /// <summary>
-        /// Holds the encoded two-digit value, so setting "01" reads back as "90".
+        /// Holds the encoded two-digit value, so "01" is kept as 90. The IMSI_11_12 getter decodes
+        /// it again.
         /// </summary>
         private int m_IMSI_11_12;
         /// <summary>
@@ -54,76 +73,36 @@
         private BTS BTSRef = null;
 
         /// <summary>
-        /// The mobile station country code for the overhead message
+        /// The mobile station country code for the overhead message, as three digits.
+        /// Reads "1023" until a code is assigned; assigning "1023" restores that state.
         /// </summary>
         public string MCC
         {
             get
             {
-                return m_MCC.ToString();
+                return DecodeDigits(m_MCC, MCC_DIGIT_COUNT, MCC_NOT_ASSIGNED);
             }
             set
             {
-                int i_DigitVal;
-                string s_Value = "";
-                // Only the first three characters are read. A shorter string makes Substring
-                // throw, a non-digit makes Convert.ToInt32 throw, and any extra characters are
-                // ignored.
-                s_Value = value.Substring(0, 1);
-                i_DigitVal = (Convert.ToInt32(s_Value));
-                // A 0 digit counts as 10, so each digit becomes a value from 1 to 10.
-                if (i_DigitVal == 0)
-                    i_DigitVal = 10;
-                int i_Mul1 = i_DigitVal;
-                s_Value = value.Substring(1, 1);
-                i_DigitVal = (Convert.ToInt32(s_Value));
-                if (i_DigitVal == 0)
-                    i_DigitVal = 10;
-                int i_Mul2 = i_DigitVal;
-                s_Value = value.Substring(2, 1);
-                i_DigitVal = (Convert.ToInt32(s_Value));
-                if (i_DigitVal == 0)
-                    i_DigitVal = 10;
-                int i_Mul3 = i_DigitVal;
-                // Subtracting 111 takes one from each weighted digit. "310" gives 10 + 10 + 300 -
-                // 111 = 209, and "001" gives 1 + 100 + 1000 - 111 = 990, so results run from 0 to
-                // 999.
-                m_MCC = i_Mul3 + (i_Mul2 * 10) + (i_Mul1 * 100) - 111;
+                // "310" is stored as 209 and "001" as 990.
+                m_MCC = EncodeDigits(value, MCC_DIGIT_COUNT, MCC_NOT_ASSIGNED);
                 m_ExtSystemParameters_IsDirty = true;
             }
         }
         /// <summary>
-        /// This field contains bits 11 and 12 of the IMSI.
+        /// This field contains bits 11 and 12 of the IMSI, as two digits.
+        /// Reads "127" until digits are assigned; assigning "127" restores that state.
         /// </summary>
         public string IMSI_11_12
         {
             get
             {
-                return m_IMSI_11_12.ToString();
+                return DecodeDigits(m_IMSI_11_12, IMSI_11_12_DIGIT_COUNT, IMSI_11_12_NOT_ASSIGNED);
             }
             set
             {
-                int i_DigitVal;
-                string s_Value = "";
-                // Only the first two characters are read, and short or non-digit text throws as in
-                // MCC.
-                s_Value = value.Substring(0, 1);
-                i_DigitVal = (Convert.ToInt32(s_Value));
-                if (i_DigitVal == 0)
-                {
-                    i_DigitVal = 10;
-                }
-                int i_Mul1 = i_DigitVal;
-                s_Value = value.Substring(1, 1);
-                i_DigitVal = (Convert.ToInt32(s_Value));
-                if (i_DigitVal == 0)
-                {
-                    i_DigitVal = 10;
-                }
-                int i_Mul2 = i_DigitVal;
-                // Uses the same scheme with two digits. "12" gives 2 + 10 - 11 = 1, and "01" gives
-                // 1 + 100 - 11 = 90, so results run from 0 to 99.
-                m_IMSI_11_12 = i_Mul2 + (i_Mul1 * 10) - 11;
+                // "12" is stored as 1 and "01" as 90.
+                m_IMSI_11_12 = EncodeDigits(value, IMSI_11_12_DIGIT_COUNT, IMSI_11_12_NOT_ASSIGNED);
                 m_ExtSystemParameters_IsDirty = true;
             }
         }
@@ -164,10 +143,10 @@
        
         protected override void InitializeVars()
         {
-            // These defaults lie outside anything the MCC and IMSI setters can produce (0..999 and
-            // 0..99). Setting the dirty flag makes the first Commit send them.
-            m_MCC = 1023;
-            m_IMSI_11_12 = 127;
+            // These defaults lie outside the encodings of real digits (0..999 and 0..99), so the
+            // getters can tell them apart. Setting the dirty flag makes the first Commit send them.
+            m_MCC = MCC_NOT_ASSIGNED;
+            m_IMSI_11_12 = IMSI_11_12_NOT_ASSIGNED;
             m_QPCH_SUPPORTED = 0;
             SetDirtyBits(true);
         }
@@ -248,5 +227,56 @@
             return this.Commit();
         }
 
+        /// <summary>
+        /// Turns digit text into the integer encoding that the message fields take.
+        /// </summary>
+        /// <param name="s_Digits">Digit text, or the text of the not-assigned value.</param>
+        /// <param name="i_DigitCount">Number of leading digits to encode.</param>
+        /// <param name="i_NotAssigned">Value that stands for no digits assigned.</param>
+        /// <returns>The encoded digits, or the not-assigned value when its text is given.</returns>
+        private static int EncodeDigits(string s_Digits, int i_DigitCount, int i_NotAssigned)
+        {
+            // The getters return this text before anything is assigned, so it has to be accepted.
+            if (s_Digits == i_NotAssigned.ToString())
+                return i_NotAssigned;
+
+            int i_Encoded = 0;
+            // Only the first i_DigitCount characters are read. A shorter string makes Substring
+            // throw, a non-digit makes Convert.ToInt32 throw, and any extra characters are ignored.
+            for (int i = 0; i < i_DigitCount; i++)
+            {
+                int i_DigitVal = Convert.ToInt32(s_Digits.Substring(i, 1));
+                // A 0 digit counts as 10, and one is taken from every digit, so 1..9,0 become 0..9.
+                if (i_DigitVal == 0)
+                    i_DigitVal = 10;
+                i_Encoded = (i_Encoded * 10) + (i_DigitVal - 1);
+            }
+            return i_Encoded;
+        }
+
+        /// <summary>
+        /// Turns a value made by EncodeDigits back into its digit text, leading zeros included.
+        /// </summary>
+        /// <param name="i_Encoded">The encoded digits, or the not-assigned value.</param>
+        /// <param name="i_DigitCount">Number of digits that were encoded.</param>
+        /// <param name="i_NotAssigned">Value that stands for no digits assigned.</param>
+        /// <returns>The digit text, or the text of the not-assigned value.</returns>
+        private static string DecodeDigits(int i_Encoded, int i_DigitCount, int i_NotAssigned)
+        {
+            if (i_Encoded == i_NotAssigned)
+                return i_NotAssigned.ToString();
+
+            string s_Digits = "";
+            int i_Remaining = i_Encoded;
+            // Works from the last digit to the first; adding one turns 0..9 back into 1..9,0.
+            for (int i = 0; i < i_DigitCount; i++)
+            {
+                int i_DigitVal = ((i_Remaining % 10) + 1) % 10;
+                s_Digits = i_DigitVal.ToString() + s_Digits;
+                i_Remaining = i_Remaining / 10;
+            }
+            return s_Digits;
+        }
+
     }//END OF CLASS
 }
